A non-infinite adhesive area is meant to glue once, but that does not hold. When several colliders reach it in the same frame, each is handled and each can get glue. Once used, the area also stays used up and hidden after OnReset, although reset is supposed to re-arm it.

Such an area should glue one object per round, preferring the acceptable one closest to it. After OnReset it should look as it did before use and be able to glue again, including to something still touching it. Infinite areas should behave as they do now.

The description of isInfinite promises that a non-infinite area spawns once, then sets isDone and hides its sprite. Two pieces of the present code fall short of that promise. One is how LateUpdate drains the queue, and the other is what OnReset restores. Both concern the life of a single-use area: when it counts as used, and when it becomes usable again. I treat them as one piece of work.

The first problem is in LateUpdate. It walks the whole triggerQueue and calls CheckTrigger for every collider in it, and only afterwards clears the queue. isDone becomes true at the end of a successful CheckTrigger, but the loop never looks at it. The test that refuses further colliders probably sits where they are queued, which is too late for those already waiting. Two colliders that arrive between two LateUpdate calls can therefore both receive glue from an area that should only serve one.

A concrete case shows it. Say a non-infinite area stands at (0, 0). Collider A has bounds from x 0.5 to 2.5 and y -1 to 1, and is queued first. Collider B has bounds from x -1 to 0.2 and the same y range, and is queued second. Today CheckTrigger runs for A, isDone turns true, and CheckTrigger runs for B all the same. If both are acceptable, both are glued.

Stopping the loop as soon as isDone is true would be the smallest cure, but it makes the winner depend on the order in which the physics engine reports contacts. For the case above, that means A gets the glue although B lies directly over the area. A single-use area probably puts its glue where the area itself stands, so attaching it to something further off looks wrong. I want the closest candidate to win, with arrival order only as the last resort.

So I give the non-infinite case its own path, CheckNearestFirst. It repeatedly takes the nearest waiting collider out of the queue and passes it to CheckTrigger, until isDone is true or nothing is left. The existing triggerQueue.Clear() then drops whatever remains. With the example above, the squared distance from the area to the bounds is 0.25 for A and 0 for B. B is tried first, isDone becomes true, and A is never handled.

I do not pick one winner up front and ignore the others, because CheckTrigger can turn a collider down. A refused collider never reaches the point where isDone is set, so the loop simply goes on to the next nearest. I also avoid testing all candidates before choosing. The acceptance rules inside CheckTrigger probably include the data's selection among several targets, and I have to assume that asking it about a collider might have an effect. Trying candidates one at a time keeps that question where it is asked today, and only for colliders that really get a turn.

Distance needs a definition. I use the squared distance from the area's position to the collider's bounds, because a large platform can be touching the area while its centre is far away. When the point is inside several bounds they all measure 0, so the squared distance to the bounds centre breaks the tie. If the area at (0, 0) is covered by one collider spanning x -1 to 5 and another spanning x -1 to 2, both y -1 to 1, the centre values are 4 and 0.25, and the second wins. A full tie keeps the earlier arrival, since the comparison is strict.

The bounds are axis-aligned, so for a rotated collider the measure is an approximation. That is good enough for ranking things that already touch the trigger. This is a 2D game, so depth must not matter: I overwrite the z of the measuring point with the z of the bounds centre before comparing. Otherwise sprites sorted at different depths would skew the choice.

The second problem is reset. OnReset clears the lists and switches the collider off and on so that objects still inside are reported again. Nothing around that step clears isDone or brings the sprite back, so a used single-use area probably gets the new reports and refuses them all. Before a reset isDone is true and the sprite is disabled, and afterwards both are still so. The bridge class assigns data to an area and then calls OnReset on it, so a caller has good reason to expect a usable area from that call.

I add a Rearm step just before the collider is toggled, so that the area is ready by the time the engine reports contacts again. Its counterpart, MarkDone, takes over setting isDone and hiding the sprite. MarkDone remembers the renderer only if it was enabled, and Rearm turns on only a remembered renderer. Setting enabled to true on every reset would be simpler, but it would reveal an area whose sprite was deliberately off before use.

Keeping the renderer itself, rather than a flag, also matters for an area that has no SpriteRenderer. Using up such an area already fails when the sprite is hidden, and I leave that alone. Rearm must not introduce a second failure inside OnReset, and with nothing remembered it only clears isDone.

Re-arming has one side effect to guard against. OnReset also resets every listed child area and then destroys it, but Destroy takes effect later, not immediately. A used child currently stays done during that gap. With Rearm it would be open again, and a contact reported before it disappears could leave fresh glue that no list keeps track of. I therefore set isDone on each child right after its reset, which keeps a doomed area closed.

Infinite areas keep the same loop in the same order, so several colliders in one frame are all still handled there. No public member changes name or type, and assigning data and then calling OnReset works as before. The difference a caller notices is that a used non-infinite area becomes visible and active again after OnReset, and glues at once if something acceptable still touches it. The comments at the top of the class and on isInfinite should say this.

Tests should pin down that two acceptable colliders queued in one frame produce one glued object, on B in the example above, whichever arrives first. If the nearest is refused, the next one should get the glue. After OnReset the sprite should be visible again and a second round should glue once more, while a sprite that was disabled beforehand should stay disabled. A final case should confirm that an infinite area still processes every queued collider.

@@ -2,8 +2,10 @@
  * A trigger area that spawns glue. Colliders that data accepts are queued on trigger enter and
  * handled in LateUpdate. Hits under an AdhesiveDispatcher spawn a child AdhesiveArea from
  * areaPrefab. Other hits spawn an Adhesive from adherePrefab, but only in a non-infinite area.
+ * A non-infinite area spawns once per round: when several colliders are queued in one frame, they
+ * are tried from the nearest outwards and the rest are dropped once one of them got glue.
  * Spawned objects are parented to the hit collider and listed, so that OnReset can reset and
- * destroy them and then re-arm the trigger.
+ * destroy them and then re-arm the trigger. This also re-arms a non-infinite area that is used up.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,17 @@
 		public AdhesiveData data;
 		/// <summary>
 		/// Infinite areas keep spawning; a non-infinite area spawns once, then sets isDone and
-		/// hides its sprite.
+		/// hides its sprite until OnReset makes it usable again.
 		/// </summary>
 		public bool isInfinite = true;
 		bool isDone = false;
 
+		/// <summary>
+		/// The renderer that was switched off when the area was used up. Stays null if the sprite
+		/// was already off at that time, so that a reset does not reveal it.
+		/// </summary>
+		SpriteRenderer hiddenSprite = null;
+
 		List<AdhesiveArea> areaList = new List<AdhesiveArea>();
 		List<Adhesive> adhesiveList = new List<Adhesive>();
 
@@ -53,6 +61,8 @@
 			foreach( var area in areaList )
 			{
 				area.OnReset();
+				// Destroy is delayed; the re-armed child must not glue anything until then.
+				area.isDone = true;
 				Destroy( area.gameObject );
 			}
 
@@ -68,6 +78,7 @@
 			adhesiveList.Clear();
 			enterList.Clear();
 			triggerQueue.Clear();
+			Rearm();
 			var col = gameObject.GetComponent<Collider2D>();
 			// Turning the collider off and on lets objects still inside be reported again by
 			// OnTriggerEnter2D once the lists are clear.
@@ -97,10 +108,18 @@
 
 		void LateUpdate()
 		{
-			foreach( var collder in triggerQueue )
-			{
-				CheckTrigger(collder);
-			}
+			if( isInfinite )
+			{
+				foreach( var collder in triggerQueue )
+				{
+					CheckTrigger(collder);
+				}
+			}
+			else
+			{
+				CheckNearestFirst();
+			}
+			// Whatever a non-infinite area did not need is dropped here.
 			triggerQueue.Clear();
 		}
 
@@ -135,6 +154,54 @@
 			// 即席更新
 			triggerQueue.Add( collider );
 		}
+		/// <summary>
+		/// 近い順に貼り付けを試し、１つ貼り付けたら終了する
+		/// </summary>
+		private void CheckNearestFirst()
+		{
+			// CheckTrigger may refuse a collider; isDone then stays false and the next nearest one
+			// gets its turn.
+			while( !isDone && triggerQueue.Count > 0 )
+			{
+				var nearest = FindNearest( triggerQueue );
+				triggerQueue.Remove( nearest );
+				CheckTrigger( nearest );
+			}
+		}
+
+		/// <summary>
+		/// エリアに一番近いコライダを取得
+		/// </summary>
+		private Collider2D FindNearest( List<Collider2D> colliders )
+		{
+			Collider2D nearest = null;
+			float nearestEdge = 0f;
+			float nearestCenter = 0f;
+			foreach( var candidate in colliders )
+			{
+				var bounds = candidate.bounds;
+				// Depth is irrelevant in 2D, so both points are compared on the same z.
+				var position = transform.position;
+				position.z = bounds.center.z;
+
+				// The distance to the bounds is 0 for every collider that covers the position; the
+				// distance to the center decides between those.
+				float edge = bounds.SqrDistance( position );
+				float center = ( bounds.center - position ).sqrMagnitude;
+
+				// On a full tie the collider that was queued first is kept.
+				if( nearest == null
+					|| edge < nearestEdge
+					|| ( edge == nearestEdge && center < nearestCenter ) )
+				{
+					nearest = candidate;
+					nearestEdge = edge;
+					nearestCenter = center;
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>
 		/// 指定コライダを貼り付ける/位置はそこから取得
 		/// </summary>
@@ -216,9 +283,36 @@
 
 			if( !isInfinite )
 			{
-				isDone = true;
-				// レンダラ切る
-				gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				MarkDone();
+			}
+		}
+
+		/// <summary>
+		/// 単発エリアを使用済みにする
+		/// </summary>
+		private void MarkDone()
+		{
+			isDone = true;
+			// レンダラ切る
+			var sprite = gameObject.GetComponent<SpriteRenderer>();
+			if( sprite.enabled )
+			{
+				hiddenSprite = sprite;
+				sprite.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 使用済みのエリアを再び使えるようにする
+		/// </summary>
+		private void Rearm()
+		{
+			isDone = false;
+			// Only a sprite that MarkDone switched off is switched on again.
+			if( hiddenSprite != null )
+			{
+				hiddenSprite.enabled = true;
+				hiddenSprite = null;
 			}
 		}
 
